The pay calculation tests only ever set up one employee, so nothing checks that results stay apart when several people are paid in the same month. A lookup or a delete that ignores the employee would go unnoticed. Please make it possible to set up a second employee with a different base salary and resident tax, and cover two people through entry, bulk recalculation, saving and deletion, each with their own figures. Another employee's fixed allowance should also be present in the daily rate case. Existing callers of the shared employee setup must get exactly the same data as today.

The shared Employee setup writes a complete person: master row, pay settings, entry and leaving dates, insurance, tax and resident tax. Every one of those inserts carries 個人SEQ 1 as a literal, the code is the literal "0001", the 基本給 is 300000 and the 月割額 is 12300. Who, which builds the model for the detail screen, also fixes 個人SEQ at 1. So the database under these tests has exactly one person in it.

That is a real gap for a payroll calculation, because its most damaging mistake is mixing people up. If a query behind the calculation forgot to restrict by 個人SEQ, a database with one person would return the right row anyway. The same goes for a delete that marks a whole month instead of one person's result: with a single 給与データ row, both behaviours look identical.

Calling the present setup twice is no way round it. Employee(db) followed by Employee(db) tries to store 個人SEQ 1 with code "0001" a second time, which the tables' keys probably refuse, and even if they accepted it there would still be only one identity. The setup has to be told who it is creating.

I give Employee three optional parameters: person, pay and residentTax, with defaults 1, 300000 and 12300. The code becomes person.ToString("0000"), which is "0001" for person 1 and "0002" for person 2. With the defaults, every insert therefore receives the same values as now. This matters because other test classes call Employee(db) with the database alone, and they must keep both compiling and receiving the same employee.

The alternative is a separate method for a second employee, copied from the first. That would repeat about a dozen inserts that have to stay in step whenever a table gains a required column, and the two would drift. A parameter object is more than three values deserve. Optional parameters fit the way the item setup already takes named arguments such as add: in these tests, and they let a caller state only what differs.

I deliberately keep 標準報酬月額 at 300000 with 等級 22, whatever pay is passed. The insurance base is stored separately from the salary, and tying it to pay would oblige me to derive a grade as well. It also helps the test: health and pension stay at 14970 and 27450 for both people, so the differences come from salary, attendance and resident tax. A comment on Employee says so, since somebody passing another pay could otherwise expect the insurance to follow.

The second person's figures need care because of the withholding tax. I do not want an expected value that depends on a tax row the tests have not used before, as I would have to assume it is seeded. So I pick a 基本給 of 305000 and 16 days of attendance. The gross is then 305000 + 16000 + 30500 = 351500, and employment insurance at 6 per 1000 is exactly 2109, with no fraction to round.

Taking 14970, 27450 and 2109 off the gross leaves 306971 as the taxable amount. This lies in the 305,000–308,000 row, where the tax without dependants is 8190. With a resident tax of 9800 the deductions come to 62519 and the net pay is 288981. The first employee, with 20 days and the default figures, has a net pay of 284990. The two nets differ, so a swapped or overwritten row shows up at once.

The new test enters attendance for each person through the detail screen and saves it, then runs a single KyUtilReCalc over person 1 and person 2 in turn. Using one instance is the point: state left over from the first calculation is the kind of fault that a fresh object would hide. The model given to it names no person, and Calculation takes the number, so I read it as built for exactly this; that reading is an inference from how it is called.

For person 2 I check the individual items rather than only the net. A base salary taken from person 1 would give 300000 instead of 305000, and attendance taken from person 1 would give an allowance of 20000 instead of 16000. The item checks name the mixed-up value directly, while a net alone would leave the reader to work backwards. Person 1 needs only the net there.

After both updates the test reads 給与データ ordered by 個人SEQ and expects two rows, with 284990 and 288981. Without the ordering, the database could return them either way round and the test would be unreliable. I assume the header table carries 個人SEQ, since the detail model identifies a result by it; that is the one column name in the query worth confirming against the schema.

Deletion follows for person 1 only. The first row must then have 削除フラグ "1", and the second must not. I use NotEqual for the second because I only care that it is not marked deleted, not whether an untouched flag is stored as "0" or in some other form. Its net is checked again as well, so a delete that disturbed the other person's amounts would also fail.

Opening a saved result again can bring up the comparison dialog, and the existing test deals with that through a timer that closes modal forms every 200 milliseconds. The new test needs the same thing before its delete. Instead of a second copy of that lambda I move it into CloseComparison, which returns the timer, and both tests hold it with using. The interval, the handle check and the swallowed InvalidOperationException stay as they are, so the existing test closes the dialog as it does now.

The daily rate test has the same blind spot for 給与個人固定, where the only stored amount belongs to person 1. I put a 200000 row for person 2 ahead of the 300000 one. If the lookup ignored the person and took the first row, or summed them, the calculation there would start from 200000 or 500000 and its expectation would fail. No full second employee is needed for this, because the amount row is the only thing that could leak. The class summary also gains a sentence about the second employee.

@@ -8,6 +8,7 @@
     /// the personal settings, an attendance value entered for the month, two user formulas run as C# scripts,
     /// health / pension / employment insurance from the seeded rates, withholding tax 甲 from the tax table and
     /// resident tax; then Update writes the month's rows in one transaction and Delete marks them deleted.
+    /// A second employee of the same month has figures of their own, which neither calculation nor Delete may mix up.
     /// </summary>
     public class PayCalculationTests
     {
@@ -15,27 +16,29 @@
         // test, the WinForms context that creation would install could never run the awaits' continuations.
         public PayCalculationTests() => System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
 
-        internal static async Task Employee(KyDb db)
+        // person, pay (基本給) and residentTax (月割額) make further employees of the same month;
+        // 標準報酬月額 stays 300000 whatever the pay, so health and pension insurance do not follow it.
+        internal static async Task Employee(KyDb db, int person = 1, int pay = 300000, int residentTax = 12300)
         {
             const string from = "20000101", to = "99991231";
-            await db.Insert("個人マスタ", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["個人コード"] = "0001", ["姓"] = "給与", ["名"] = "太郎",
+            await db.Insert("個人マスタ", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["個人コード"] = person.ToString("0000"), ["姓"] = "給与", ["名"] = "太郎",
                 ["生年月日"] = new DateTime(1994, 4, 1), ["所定労働SEQ"] = 1 });
-            await db.Insert("個人給与設定マスタ", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["適用開始日"] = from, ["適用終了日"] = to,
-                ["給与区分"] = "1", ["基本給"] = 300000, ["給与計算対象有無"] = "1" });
-            await db.Insert("個人入退社履歴", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["入社年月日"] = "20200401", ["退職年月日"] = to });
-            await db.Insert("個人健保情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["健保加入区分"] = "1", ["適用開始日"] = from, ["適用終了日"] = to });
-            await db.Insert("個人厚年情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["厚年加入区分"] = "1", ["適用開始日"] = from, ["適用終了日"] = to });
-            await db.Insert("個人社保共通情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["健保保険料区分"] = "1", ["介護保険料区分"] = "0",
+            await db.Insert("個人給与設定マスタ", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["適用開始日"] = from, ["適用終了日"] = to,
+                ["給与区分"] = "1", ["基本給"] = pay, ["給与計算対象有無"] = "1" });
+            await db.Insert("個人入退社履歴", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["入社年月日"] = "20200401", ["退職年月日"] = to });
+            await db.Insert("個人健保情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["健保加入区分"] = "1", ["適用開始日"] = from, ["適用終了日"] = to });
+            await db.Insert("個人厚年情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["厚年加入区分"] = "1", ["適用開始日"] = from, ["適用終了日"] = to });
+            await db.Insert("個人社保共通情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["健保保険料区分"] = "1", ["介護保険料区分"] = "0",
                 ["厚年保険料区分"] = "1", ["二以上勤務区分"] = "0", ["適用開始日"] = from, ["適用終了日"] = to });
             foreach (var kbn in new[] { "1", "2" })
-                await db.Insert("個人社保保険料情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["社保区分"] = kbn, ["標準報酬月額"] = 300000, ["等級"] = 22,
+                await db.Insert("個人社保保険料情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["社保区分"] = kbn, ["標準報酬月額"] = 300000, ["等級"] = 22,
                     ["適用開始日"] = from, ["適用終了日"] = to });
-            await db.Insert("個人雇保情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["雇保被保険者区分"] = "1", ["雇保区分"] = "1", ["適用開始日"] = from, ["適用終了日"] = to });
-            await db.Insert("個人雇保保険料情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["雇保保険料区分"] = "1", ["適用開始日"] = from, ["適用終了日"] = to });
-            await db.Insert("個人所得税申告情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["所得税区分"] = "1", ["適用開始日"] = from, ["適用終了日"] = to });
-            await db.Insert("所得税控除人数データ", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["税法上扶養人数"] = 0, ["適用開始日"] = from, ["適用終了日"] = to });
-            await db.Insert("個人住民税情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["年度"] = 2024 });
-            await db.Insert("個人住民税詳細", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["年度"] = 2024, ["対象年月"] = 202406, ["月割額"] = 12300 });
+            await db.Insert("個人雇保情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["雇保被保険者区分"] = "1", ["雇保区分"] = "1", ["適用開始日"] = from, ["適用終了日"] = to });
+            await db.Insert("個人雇保保険料情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["雇保保険料区分"] = "1", ["適用開始日"] = from, ["適用終了日"] = to });
+            await db.Insert("個人所得税申告情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["所得税区分"] = "1", ["適用開始日"] = from, ["適用終了日"] = to });
+            await db.Insert("所得税控除人数データ", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["税法上扶養人数"] = 0, ["適用開始日"] = from, ["適用終了日"] = to });
+            await db.Insert("個人住民税情報", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["年度"] = 2024 });
+            await db.Insert("個人住民税詳細", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = person, ["年度"] = 2024, ["対象年月"] = 202406, ["月割額"] = residentTax });
         }
 
         internal static async Task Items(KyDb db)
@@ -56,8 +59,14 @@
                 await MonthSetUpTests.Item(db, seq, type, cls, "1", type, add: "9", syaho: "9", tax: "9");   // totals
         }
 
-        static KyUtilKjnDetailModel Who(KyDb db) => new KyUtilKjnDetailModel
-            { CustomerId = db.CustomerId, UserId = "ky-test", 事業所SEQ = 1, 支給月度 = "202405", 個人SEQ = 1, 体系グループSEQ = 1, 給与設定SEQ = 1 };
+        static KyUtilKjnDetailModel Who(KyDb db, int person = 1) => new KyUtilKjnDetailModel
+            { CustomerId = db.CustomerId, UserId = "ky-test", 事業所SEQ = 1, 支給月度 = "202405", 個人SEQ = person, 体系グループSEQ = 1, 給与設定SEQ = 1 };
+
+        // Closes the comparison dialog whenever one is open, until the timer is disposed.
+        static System.Threading.Timer CloseComparison() => new System.Threading.Timer(_ =>
+        {
+            try { foreach (var f in Galvetix.Controls.NsModalManager.Instance.ModalForms.Where(f => f.IsHandleCreated).ToArray()) f.BeginInvoke(new Action(f.Close)); } catch (InvalidOperationException) { }
+        }, null, 200, 200);
 
         static decimal Value(List<KyUtilCalcValueModel> values, int seq) => values.Single(v => v.Item.項目SEQ == seq).項目値;
 
@@ -105,14 +114,67 @@
             Assert.Single((await db.Select("SELECT * FROM 給与データ計算根拠 WHERE CustomerId = @CustomerId")).Rows);
 
             // opened again, the saved result differs from a new calculation: the comparison dialog is closed (the saved one kept)
-            using var closer = new System.Threading.Timer(_ =>
-            {
-                try { foreach (var f in Galvetix.Controls.NsModalManager.Instance.ModalForms.Where(f => f.IsHandleCreated).ToArray()) f.BeginInvoke(new Action(f.Close)); } catch (InvalidOperationException) { }
-            }, null, 200, 200);
+            using var closer = CloseComparison();
             var again = new KyUtilKjnDetail();
             await again.SetKyUtilKjnDetailAsync(Who(db));
             Assert.True(await again.Delete());
             Assert.Equal("1", (await db.Select("SELECT 削除フラグ FROM 給与データ WHERE CustomerId = @CustomerId")).Rows[0][0]);
+        }
+
+        [Fact]
+        public async Task TwoEmployeesOfOneMonthKeepTheirOwnResults()
+        {
+            using var db = new KyDb();
+            await MonthSetUpTests.Masters(db);
+            await Items(db);
+            await MonthSetUpTests.SetUpMonth(db);
+            await MonthSetUpTests.SetUpSyotei(db);
+            await Employee(db);
+            await Employee(db, 2, pay: 305000, residentTax: 9800);
+
+            foreach (var (person, days) in new[] { (1, 20), (2, 16) })
+            {
+                var detail = new KyUtilKjnDetail();
+                await detail.SetKyUtilKjnDetailAsync(Who(db, person));
+                Assert.True(detail.Calculation(1, days));            // 出勤日数
+                Assert.True(await detail.Update());
+            }
+
+            // one bulk recalculation goes over both: nothing of the first may reach the second
+            var recalc = new KyUtilReCalc();
+            await recalc.SetKyUtilReCalcAsync(new KyUtilReCalcModel { CustomerId = db.CustomerId, UserId = "ky-test", 事業所SEQ = 1, 支給月度 = "202405", 体系グループSEQ = 1, 給与設定SEQ = 1 });
+            Assert.True(await recalc.Calculation(1));
+            Assert.Equal(284990, recalc.KyCalcThis.KyData.差引支給額);
+            Assert.True(await recalc.Update());
+            Assert.True(await recalc.Calculation(2));
+            var v = recalc.KyCalcThis.KyValue;
+            Assert.Equal(305000m, Value(v, 3));                     // 基本給
+            Assert.Equal(16000m, Value(v, 4));                      // 皆勤手当 = 16 × 1000
+            Assert.Equal(30500m, Value(v, 5));                      // 調整手当 = 305000 × 0.1
+            Assert.Equal(14970m, Value(v, 6));                      // 健保, 標準報酬月額 300000 as the first
+            Assert.Equal(27450m, Value(v, 7));                      // 厚年, likewise
+            Assert.Equal(2109m, Value(v, 8));                       // 雇保 351500 × 6 / 1000
+            Assert.Equal(306971m, Value(v, 16));                    // 課税対象額 351500 − 44529
+            Assert.Equal(8190m, Value(v, 9));                       // 甲, 0 dependants, row 305,000–308,000
+            Assert.Equal(9800m, Value(v, 10));                      // 住民税
+            Assert.Equal(351500 - 14970 - 27450 - 2109 - 8190 - 9800, recalc.KyCalcThis.KyData.差引支給額);
+            Assert.True(await recalc.Update());
+
+            const string saved = "SELECT 差引支給額, 削除フラグ FROM 給与データ WHERE CustomerId = @CustomerId ORDER BY 個人SEQ";
+            var data = await db.Select(saved);
+            Assert.Equal(2, data.Rows.Count);
+            Assert.Equal(284990, Convert.ToInt64(data.Rows[0]["差引支給額"]));
+            Assert.Equal(288981, Convert.ToInt64(data.Rows[1]["差引支給額"]));
+
+            // Delete marks the first employee's result only
+            using var closer = CloseComparison();
+            var first = new KyUtilKjnDetail();
+            await first.SetKyUtilKjnDetailAsync(Who(db));
+            Assert.True(await first.Delete());
+            data = await db.Select(saved);
+            Assert.Equal("1", data.Rows[0]["削除フラグ"]);
+            Assert.NotEqual("1", data.Rows[1]["削除フラグ"]);
+            Assert.Equal(288981, Convert.ToInt64(data.Rows[1]["差引支給額"]));
         }
 
         [Fact]
@@ -152,6 +214,8 @@
             using var db = new KyDb();
             await MonthSetUpTests.Masters(db);
             await MonthSetUpTests.Item(db, 1, "JA30", "3", "5", "職務手当");          // 個別固定 300000
+            // another employee's amount for the same item, stored first: it must stay out of the calculation
+            await db.Insert("給与個人固定", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 2, ["体系グループSEQ"] = 1, ["項目SEQ"] = 1, ["給与個人固定値"] = 200000 });
             await db.Insert("給与個人固定", new() { ["事業所SEQ"] = 1, ["個人SEQ"] = 1, ["体系グループSEQ"] = 1, ["項目SEQ"] = 1, ["給与個人固定値"] = 300000 });
             await MonthSetUpTests.SetUpMonth(db);
             await MonthSetUpTests.SetUpSyotei(db);                                       // 年平均所定労働日数 20.5
